A rolling start asks for a duration, but the run does not take that long. Speed rises evenly per metre of racing line, while the run-up distance assumes constant acceleration. The lower the start velocity, the later the vehicle arrives, and from standstill the commanded speed is zero until the time limit ends the run. Let users choose a run with constant acceleration that fits the configured duration and also works from standstill. Let them also read how long the configured run should take. Existing rolling starts must keep their present speeds unless the user opts in.

The rolling start has two halves that do not agree with each other. The run-up distance is `0.5f * (_startVelocity + _endVelocity) * _duration`, which is the distance covered when speed changes evenly over time. The activated state, however, passes `_dynamics.RacingLineDistance` to `Utils.ClampedIntervalLerp`, so the commanded speed changes evenly over distance. Those are different motions, and only the first one takes the configured duration.

The size of the mismatch follows from the formula. If speed is linear in distance, the time for the run is the distance divided by the velocity difference, times the logarithm of the velocity ratio. For 40 to 80 km/h in 2.5 s, which is how a demo sets up its car, that gives about 2.6 s, which hardly matters. For 5 to 80 km/h in 2.5 s it gives about 3.9 s, and that is plainly not what was asked for.

The extreme is a start velocity of zero. At the recorded start distance the interpolation returns the start velocity, so the commanded longitudinal velocity is 0 m/s. A vehicle that is told to go at zero makes no progress, and without progress the command stays at zero. The way out is the timer in `IsDeactivatable`, which fires at twice the duration. After that, Stop hands over at the end velocity, so the vehicle probably stands still and then jumps to full speed.

The natural cure is a speed curve that matches the distance formula. Under constant acceleration the square of the velocity is linear in distance. I can therefore interpolate the squared velocities between the same two racing line distances with the same helper and take the square root. The inputs are the ones the activated state already uses, and speed still depends on where the vehicle is.

I considered driving the speed from `StateTimer` instead, as start velocity plus acceleration times time. It would handle standstill for free, but it drops the property the present comment states on purpose: speed follows racing line progress rather than elapsed time. If the vehicle falls behind or takes a slightly different path, a time-based speed reaches its end value at the wrong place. The handover has to happen at the end distance, so I keep progress as the input.

I also do not want to replace the present curve outright. Scenes tuned around it would change speed at every point of the run-up, even where the total time hardly differs. So the curve becomes a choice, with the current one as the default: an enum `RollingStartVelocityProfile` with `LinearByDistance` and `ConstantAcceleration`, and a `VelocityProfile` property next to the other settings. An enum reads better than a boolean here, because both options have a meaning worth naming.

The property is enough to reach the option. `SetTransform` returns the context before the demo calls `Start` on it, so a caller can set the profile in between. I leave the constructor and `Initialize` as they are; in particular, a call to `Initialize` with new velocities should not silently reset a profile that the user picked.

The square root alone does not solve standstill, because at zero progress it still returns zero. It needs a small floor. I take 0.5 m/s, limited to the larger of the two configured velocities, so that a run between very low speeds is never pushed above what it was configured for. A floor is cruder than adding a fraction of the acceleration per step, but such a step could be so tiny that it gets lost in float precision far from the origin. With 0.5 m/s the vehicle clearly moves.

The floor helps in the other direction too. For a run that slows to zero, the pure curve approaches zero just at the end distance, and any small shortfall would leave the vehicle waiting for the time limit. With the floor it creeps over the end. When start and end are both above 0.5 m/s the floor never acts, because the interpolated speed always lies between the two.

Concrete values make the difference visible. Take 0 to 20 m/s in 10 s, so the run-up is 100 m. At the start the present code commands 0 m/s, and the new profile commands 0.5 m/s. After 25 m the present code would command 5 m/s and the new profile 10 m/s, which is exactly what 2 m/s² gives over 25 m. The first few centimetres at the floor speed save roughly a tenth of a second, so the run takes about 9.9 s. For 40 to 80 km/h, the halfway point gives 60 km/h today and about 63.2 km/h with constant acceleration.

Users should also be able to see this before running it, so I add a read-only `ExpectedDuration` beside `Distance`. For constant acceleration it is the configured duration. For the linear profile it is the logarithmic time, capped at the time limit, and it equals the limit when either velocity is zero. Nearly equal velocities need their own branch, since the formula divides by their difference; there the run simply takes the configured duration. The value must come from `_nominalDuration`, because `_duration` is set to 0 by Stop and the readout would otherwise collapse after a run.

That estimate rests on the run-up really being as long as `Distance`. The start distance is recorded after placement, so if the analyzer places the vehicle somewhat nearer or further from the end, the time scales with the real length. The small effect of the floor is ignored as well. I accept both for a readout and say so in its summary.

The cap and the deactivation test must use the same factor, otherwise the readout drifts if someone tunes the limit. I name the present 2 as a constant and use it in both places; `IsDeactivatable` keeps comparing against `_duration` with the same value. The colour attribute follows the neighbouring properties. Whether whatever presents these fields copes with an enum still has to be checked, though the property works from code regardless.

Tests should pin the default first: without touching the profile, the commanded speed at the start, middle and end of the run-up is what the linear interpolation gives. With constant acceleration, 0 to 20 m/s over 100 m should give 0.5 m/s at the start, 10 m/s at 25 m and 20 m/s at the end. A run from 20 m/s to 0 should never command less than 0.5 m/s before the handover, and a run with both velocities at zero should command zero. `ExpectedDuration` should be about 2.6 s for the 40 to 80 km/h case, 20 s for the linear standing start over 10 s, and 10 s once constant acceleration is selected.

@@ -4,6 +4,9 @@
  * activated state then sets speed from racing line progress between the start and end velocities
  * while steering toward a point ahead. Stop hands over to normal motion at the end velocity. The
  * run-up distance is 0.5 * (start + end velocity) * duration and is recomputed by each setter.
+ * The velocity profile selects how speed follows that progress: linearly by distance, which is the
+ * default, or with constant acceleration, which matches the configured duration and also works
+ * from standstill.
  * _isActivatable is set again by each successful placement and cleared by Stop or the Disabled
  * state.
  */
@@ -12,6 +15,25 @@
 
 namespace Drasario.Vehicle
 {
+    /// <summary>
+    /// Selects how the speed of a rolling start follows the progress along the racing line.
+    /// </summary>
+    public enum RollingStartVelocityProfile
+    {
+        /// <summary>
+        /// Speed changes by the same amount over every metre. The run takes longer than the
+        /// configured duration when the two velocities differ, and a start velocity of 0 commands
+        /// no motion.
+        /// </summary>
+        LinearByDistance,
+
+        /// <summary>
+        /// Speed changes by the same amount in every second, so that the run takes about the
+        /// configured duration. A start velocity of 0 is supported.
+        /// </summary>
+        ConstantAcceleration
+    }
+
     public class RollingStartContext : BaseContext
     {
         private float _duration;
@@ -27,6 +49,19 @@
         /// to 0.
         /// </summary>
         private float _nominalDuration;
+        private RollingStartVelocityProfile _velocityProfile = RollingStartVelocityProfile.LinearByDistance;
+
+        /// <summary>
+        /// The run is ended after this multiple of the duration, even if the end racing line
+        /// distance has not been reached.
+        /// </summary>
+        private const float DurationLimitFactor = 2f;
+
+        /// <summary>
+        /// Lowest speed in m/s commanded by the constant acceleration profile. Speed depends on
+        /// progress, so a vehicle commanded to 0 m/s would never make any.
+        /// </summary>
+        private const float MinimumRunUpVelocity = 0.5f;
 
         [FieldColor(0.8f, 0.5f, 0.5f)]
         public float Duration
@@ -65,6 +100,27 @@
         [FieldColor(0.4f, 0.6f, 0.8f)]
         public float Distance => _distance;
 
+        /// <summary>
+        /// How speed follows the racing line progress. A change during a run takes effect on the
+        /// next simulation step.
+        /// </summary>
+        [FieldColor(0.8f, 0.5f, 0.5f)]
+        public RollingStartVelocityProfile VelocityProfile
+        {
+            get => _velocityProfile;
+            set
+            {
+                _velocityProfile = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time in seconds that the configured run takes with the selected velocity
+        /// profile. Assumes a run-up as long as Distance and ignores the minimum run-up velocity.
+        /// </summary>
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float ExpectedDuration => GetExpectedDuration();
+
         internal RollingStartContext(Dynamics dynamics, float duration, float startVelocityInKmph, float endVelocityInKmph, float endRacingLineDistance, float racingLineLateralCoefficient = 0.5f) : base(dynamics)
         {
             // Each setter recomputes the distance, so it is correct once all three values are set.
@@ -82,6 +138,33 @@
             _distance = 0.5f * (_startVelocity + _endVelocity) * _duration;
         }
 
+        private float GetExpectedDuration()
+        {
+            // The run-up distance is derived from constant acceleration, so the durations match.
+            if (_velocityProfile == RollingStartVelocityProfile.ConstantAcceleration)
+                return _nominalDuration;
+
+            float velocityDifference = _endVelocity - _startVelocity;
+
+            // At nearly constant speed both profiles are the same, and the formula below would
+            // divide by a value close to 0.
+            if (Mathf.Abs(velocityDifference) < 0.01f)
+                return _nominalDuration;
+
+            float durationLimit = DurationLimitFactor * _nominalDuration;
+
+            // A speed that is linear in distance never leaves or never reaches 0 m/s, so only the
+            // time limit ends the run.
+            if (_startVelocity <= 0f || _endVelocity <= 0f)
+                return durationLimit;
+
+            // Example: 40 km/h to 80 km/h with a duration of 2.5 s gives about 2.6 s.
+            float averageVelocity = 0.5f * (_startVelocity + _endVelocity);
+            float expectedDuration = _nominalDuration * averageVelocity * Mathf.Log(_endVelocity / _startVelocity) / velocityDifference;
+
+            return Mathf.Min(expectedDuration, durationLimit);
+        }
+
         public void Initialize(float duration, float startVelocityInKmph, float endVelocityInKmph)
         {
             Duration = duration;
@@ -154,7 +237,7 @@
 
             // Ends after twice the duration or once the end racing line distance is reached.
             // Example: a 10 s duration allows up to 20 s.
-            return StateTimer >= 2f * _duration || _dynamics.RacingLineDistance >= _endRacingLineDistance;
+            return StateTimer >= DurationLimitFactor * _duration || _dynamics.RacingLineDistance >= _endRacingLineDistance;
         }
 
         protected override bool TrySetState(ContextState state)
@@ -199,9 +282,9 @@
             // Motion is unlocked on every activated step, so an earlier lock does not hold the
             // vehicle.
             _dynamics.IsMotionLockedNextUpdate = false;
-            // Speed follows racing line progress rather than elapsed time. The recorded start
-            // distance maps to the start velocity and the end distance to the end velocity.
-            _dynamics.LongitudinalVelocity = Utils.ClampedIntervalLerp(_dynamics.RacingLineDistance, _startRacingLineDistance, _endRacingLineDistance, _startVelocity, _endVelocity);
+            // Speed follows racing line progress rather than elapsed time. The velocity profile
+            // defines the curve between the start and the end velocity.
+            _dynamics.LongitudinalVelocity = GetTargetVelocity(_dynamics.RacingLineDistance);
 
             // Steering aims at the racing line point found with a look-ahead value of 3. If no
             // point is found, steering is left unchanged.
@@ -211,6 +294,24 @@
                 _dynamics.SetSteeringControlPositionFromTarget(position);
         }
 
+        private float GetTargetVelocity(float racingLineDistance)
+        {
+            // The recorded start distance maps to the start velocity and the end distance to the
+            // end velocity.
+            if (_velocityProfile != RollingStartVelocityProfile.ConstantAcceleration)
+                return Utils.ClampedIntervalLerp(racingLineDistance, _startRacingLineDistance, _endRacingLineDistance, _startVelocity, _endVelocity);
+
+            // At constant acceleration the squared velocity is linear in distance.
+            // Example: 0 m/s to 20 m/s over 100 m gives 10 m/s after 25 m.
+            float squaredVelocity = Utils.ClampedIntervalLerp(racingLineDistance, _startRacingLineDistance, _endRacingLineDistance, _startVelocity * _startVelocity, _endVelocity * _endVelocity);
+
+            // The minimum gets the vehicle away from standstill and, when slowing down to 0 m/s,
+            // across the end distance. It never exceeds the larger configured velocity.
+            float minimumVelocity = Mathf.Min(MinimumRunUpVelocity, Mathf.Max(_startVelocity, _endVelocity));
+
+            return Mathf.Max(Mathf.Sqrt(squaredVelocity), minimumVelocity);
+        }
+
         protected override void SimulateDeactivationState(float deltaTime)
         {
             // Do nothing
